The failure reporting in this console tool is copied between the "remove" path and the write path. Each copy builds the log folder path under the common application data folder, prints two lines and pauses for two seconds. The two copies are easy to let drift apart. Both paths should share one failure report and keep exactly the same console output and pause they show today.

`Main` takes one of two paths. With the argument "remove" it calls `LogWriter.Remove_ProxyXML`. Otherwise it resolves the system proxy for a URL and calls `LogWriter.Write_ProxyXML`. Each call returns a boolean, and when it is false the code runs the same block. That block gets `Environment.SpecialFolder.CommonApplicationData`, appends "/" if the path does not already end with one, appends `@"mantra\crd\log"`, prints a failure line and a "See logs for more detail at " line, then sleeps for 2000 ms. Only the first printed line differs: "Failed to remove proxy setting." in one copy and "Failed to write proxy setting." in the other. The comments that explain the block exist only in the remove copy. This is plain duplication. Any change to the log location or the pause has to be made twice, and the write copy already lacks its explanation.

I will pull the block into a private static method on `Program` that takes the first message line. Each `if (!status)` body then becomes a single call that passes its own text. I considered returning the path from a helper and keeping the `Console.WriteLine` calls and `Sleep` at each site. That would still leave two copies of the print-and-pause sequence, and the sequence is the part that must stay in step. A constant for the folder suffix would not help either, because the logic around it is what repeats. Passing just the message string gives one place for the path, the second line and the pause. The method is private, so nothing outside the class depends on its name.

Behaviour must not change, and that includes the odd mix of separators. On a machine where `CommonApplicationData` is "C:\ProgramData", both the current code and the new method print "See logs for more detail at C:\ProgramData/mantra\crd\log". The remove path still prints "Failed to remove proxy setting." before that line, and the write path still prints "Failed to write proxy setting.". I am keeping the "/" check and the backslash suffix exactly as they are, because tidying them is a separate decision. The helper is called from inside the existing `try` in `Main`. An exception from `GetFolderPath` or the console therefore still reaches the same `catch` and goes to `LogWriter.Write_MANTRA_RDService`, as it does today.

The two comments in the remove branch, one on building the log folder path and one on the two-second pause, move into the helper with unchanged wording. They still describe code that exists, and they now cover both callers. The method goes after `Main`, inside the class, in the same brace and indentation style. No new imports are needed, because it uses only `Environment`, `Console` and `System.Threading.Thread`, which the file already uses.

A test should make `Remove_ProxyXML` and `Write_ProxyXML` return false in turn and capture console output. It should check that each run prints its own first line, followed by the same "See logs for more detail at " line built from the common application data folder. When the status is true, no failure lines should be printed and there should be no pause.

@@ -33,19 +33,7 @@
                     bool status = LogWriter.Remove_ProxyXML();
                     if (!status)
                     {
-                        // Builds the log folder path shown to the user, under the common
-                        // application data folder.
-                        string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        if (!appDataPath.EndsWith("/"))
-                        {
-                            appDataPath += "/";
-                        }
-                        appDataPath += @"mantra\crd\log";
-
-                        Console.WriteLine("Failed to remove proxy setting.");
-                        Console.WriteLine("See logs for more detail at " + appDataPath);
-                        // Pauses for two seconds before exit so the console message can be read.
-                        System.Threading.Thread.Sleep(2000);
+                        ReportFailure("Failed to remove proxy setting.");
                     }
                 }
                 else
@@ -100,16 +88,7 @@
                             bool status = LogWriter.Write_ProxyXML(xml);
                             if (!status)
                             {
-                                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                                if (!appDataPath.EndsWith("/"))
-                                {
-                                    appDataPath += "/";
-                                }
-                                appDataPath += @"mantra\crd\log";
-
-                                Console.WriteLine("Failed to write proxy setting.");
-                                Console.WriteLine("See logs for more detail at " + appDataPath);
-                                System.Threading.Thread.Sleep(2000);
+                                ReportFailure("Failed to write proxy setting.");
                             }
                         }
                     }
@@ -120,5 +99,22 @@
                 LogWriter.Write_MANTRA_RDService(ex.ToString());
             }
         }
+
+        private static void ReportFailure(string message)
+        {
+            // Builds the log folder path shown to the user, under the common
+            // application data folder.
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!appDataPath.EndsWith("/"))
+            {
+                appDataPath += "/";
+            }
+            appDataPath += @"mantra\crd\log";
+
+            Console.WriteLine(message);
+            Console.WriteLine("See logs for more detail at " + appDataPath);
+            // Pauses for two seconds before exit so the console message can be read.
+            System.Threading.Thread.Sleep(2000);
+        }
     }
 }
